Importing a CSV line loses or merges columns when a quoted field has blanks after its closing quote, or has no closing quote at all. Such blanks should be ignored, and an unclosed field's text should still come through, so imported rows don't silently lose data.

Whether a quoted field ends in the current piece is decided by counting the quotes at the very end of `item`. A single blank after the closing quote makes that count 0, so the field is treated as still open and the following pieces are glued onto it. A field leaves `sb` only through the branch that sees an odd run, so if no later piece ends in one, the loop finishes and everything collected is dropped.

With ';' as separator, `"a" ;b` gives no items at all today: `a" ` counts 0, `b` counts 0, and the text stays in `sb`. With `"a" ;"b"` the second piece does end in one quote, so the result is a single field, `a" ;"b`. Counting on a copy of the piece without its trailing whitespace gives 1 for `a" `, so the first line yields a and b, and so does the second.

I only use the trimmed copy to find and cut the closing quote. When the field stays open, the untrimmed `item` must still be appended, because blanks before a separator inside quotes belong to the value: `"a ;b"` has to remain `a ;b`. The parity rule still covers escaped quotes before a blank, since `"a"" ;b"` has a run of 2 in its first piece and continues to `a" ;b`. A lone, undoubled quote followed by a blank and a separator now closes the field, which is the intended reading.

Trimming does not help a quote that is never closed, such as `"a;b`, which currently yields nothing. After the loop I return the collected text as the last item, here `a;b`. Throwing would turn a line that is accepted today into a failed import, and splitting the text again would mean guessing where the quote should have ended. Tests should pin both padded lines, the inner blank, the doubled quote before a blank, and the unclosed field.

@@ -59,10 +59,14 @@
                     continue;
                 }
 
+                // Blanks between the closing quote and the separator are not part of the field, so
+                // they are ignored here. If the field stays open, they are kept as inner spaces.
+                var trimmedItem = item.TrimEnd();
+
                 // An odd run of trailing quotes means the last one closes the field and the rest
                 // are escaped pairs. For "say ""hi""" the opening quote is cut, leaving say
                 // ""hi""" with a run of 3, so one quote is dropped and the pairs become say "hi".
-                var endQuotes = item
+                var endQuotes = trimmedItem
                     .Reverse()
                     .TakeWhile(c => c == QuoteCharacter)
                     .Count();
@@ -70,7 +74,7 @@
                 if (endQuotes % 2 == 1)
                 {
                     withinString = false;
-                    sb.Append(item.Substring(0, item.Length - 1).Replace(EscapedQuoteString, QuoteString));
+                    sb.Append(trimmedItem.Substring(0, trimmedItem.Length - 1).Replace(EscapedQuoteString, QuoteString));
                     yield return sb.ToString();
                     sb.Clear();
                 }
@@ -78,7 +82,14 @@
                 {
                     sb.Append(item.Replace(EscapedQuoteString, QuoteString));
                 }
-            }  
+            }
+
+            // A field that is still open here has no closing quote. Its text is returned as the
+            // last item, so that the rest of the line is not lost.
+            if (withinString)
+            {
+                yield return sb.ToString();
+            }
         }
 
         protected override string GetLine(IEnumerable<string> items)
